In the settings rows, an entry whose value is empty shows only its label and a colon, so it looks like a rendering fault. The Copy button beside it still looks usable although there is nothing worth copying.

A row without a value should say "not set" in the same muted colour as the label, and its Copy button should be disabled. Values that contain only whitespace count as empty too. Both should follow the value if it changes while the window is open. Rows that do have a value must look and behave as they do today.

Each row is a DockPanel with a Copy button docked to the right and a text block filling the rest. The text is a series of runs: the label, a space, a colon with a trailing space, another space, and finally the semibold run bound to Value. Nothing in this sequence considers whether Value holds anything. When it is null or empty, the last run contributes no characters and the row simply stops after the colon.

The button has the same blind spot. Its tooltip is bound to Value, but its enabled state is bound to nothing, so it stays clickable for a blank entry. What the click handler does with an empty value is decided in the window class. I don't need to settle that here, because a disabled button raises no click from the user in the first place.

Take a row with Label "Port" and Value "". At present the text reads "Port :  " and the button is enabled. With the new lines it reads "Port :  not set", with the last two words in the secondary colour, and the button is disabled. With Value "4001" the text is "Port :  4001" both before and after, the number stays semibold, and the button stays enabled.

The obvious route is to put a converter on the existing value binding and have it return the placeholder for blank input. I decide against that for two reasons. The placeholder would inherit the semibold weight and normal colour of a real value, so a reader could take "not set" for literal content, and fixing that would need further conditional bindings for weight and brush. It would also route every ordinary value through my converter, while today the binding does its own conversion to text. TargetNullValue is no better, since it covers null but not an empty string.

So I leave the value run exactly as it is and place one more run after it. That run is bound to the same Value property through a converter that yields "not set" for a blank value and an empty string otherwise. At most one of the two runs shows visible characters at any time. The placeholder gets its own muted styling without any condition, and the path for real values is untouched, which is the strongest assurance I can give that filled rows do not change.

Both new bindings need the same notion of blank, so it belongs in one small predicate used by two converters, one for the button and one for the placeholder. If each binding had its own test, they could drift apart and produce a row that says "not set" beside an active button. The predicate accepts object and looks at its text form, because the row is bound by property name and nothing in it fixes the type of Value. It is probably a string, but a number or an enum works as well.

I count whitespace as blank. A value of three spaces looks just as empty as an empty string, and copying it is of no use to anybody. The value run still draws those spaces, so the placeholder sits slightly further to the right in that case, which I accept. The cost is that a whitespace-only value can no longer be copied from the row, and that is a visible difference the request states openly.

The placeholder binding should be explicitly one way. The text it produces is derived, and a FuncValueConverter built from a single function has no way to turn "not set" back into a value. I would rather state the direction than depend on the default mode of the Text property. Since both are ordinary bindings, the row follows a later change of Value as long as the view model raises change notifications, the same condition the value run already depends on.

The muted colour comes from the SecondaryText dynamic resource, which the label and the colon each bind separately today. The placeholder would be a third copy of that line, so I gather it into a helper that returns a run with the foreground already bound. The comment about following theme changes moves there, where it applies to all three. The label and colon keep the same resource, text and order. The file's header comment says that every static method takes a provider, which stops being true with private helpers around, so it has to speak of the public ones and mention the blank case as well.

Callers are not affected. The settings control uses BuildSettingsPanel inside a data template for GuideValueViewModel and casts the result to Control; the signature stays the same and the method still returns the same DockPanel. The tooltip binding also stays. With the button disabled, Avalonia does not normally show a tip, so a blank row should no longer be able to pop up an empty one either.

A test should build a panel with a null provider, assign a data context with Label and Value, and look at the button's IsEnabled and the joined text of the runs. Null, "", "   " and "4001" are the cases worth pinning: the first three give a disabled button and end in "not set", and the last gives an enabled button and no placeholder. One further case should switch Value from blank to filled on a notifying object and check that both the placeholder and the disabled state go away. The null case deserves its own assertion, because it depends on the binding passing null on to the converter.

@@ -1,14 +1,16 @@
 /*
- * Builds parts of the settings window in code; each static method takes an IServiceProvider and
- * returns a new control. BuildSettingsPanel makes one row bound to the data context's Label and
+ * Builds parts of the settings window in code; each public static method takes an IServiceProvider
+ * and returns a new control. BuildSettingsPanel makes one row bound to the data context's Label and
  * Value properties, with a Copy button whose clicks go to the SettingsWindow found through the
- * provider. The other three builders ignore the provider and return new view instances.
+ * provider. While Value is blank the row shows a muted placeholder and the button is disabled.
+ * The other three public builders ignore the provider and return new view instances.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -24,6 +26,36 @@
     {
         private partial class SettingsWindowBuilders
         {
+            // Shown in place of a value that is null, empty or only whitespace.
+            private const string BlankValueText = "not set";
+
+            // True for a Value worth copying.
+            private static readonly IValueConverter HasValueConverter =
+                new FuncValueConverter<object?, bool>(value => !IsBlank(value));
+
+            // Gives the placeholder for a blank Value and an empty text for any other.
+            private static readonly IValueConverter BlankValueTextConverter =
+                new FuncValueConverter<object?, string>(value => IsBlank(value) ? BlankValueText : string.Empty);
+
+            /// <summary>
+            /// Takes an object because the rows bind Value by name, whatever its type is.
+            /// </summary>
+            private static bool IsBlank(object? value)
+            {
+                return string.IsNullOrWhiteSpace(value?.ToString());
+            }
+
+            /// <summary>
+            /// Makes a run in the muted colour shared by the label, the separator and the placeholder.
+            /// </summary>
+            private static Run BuildSecondaryRun()
+            {
+                var run = new Run();
+                // A dynamic resource lets the colour follow theme changes at runtime.
+                run.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("SecondaryText"));
+                return run;
+            }
+
             public static object BuildSettingsPanel(IServiceProvider serviceProvider)
             {
                 // Root is null if the provider is null, has no IRootObjectProvider, or its root
@@ -50,6 +82,11 @@
                 // The tooltip shows the full Value, which the wrapped text block may spread over
                 // several lines.
                 copyButton.Bind(ToolTip.TipProperty, new Binding("Value"));
+                // A blank value leaves nothing to copy.
+                copyButton.Bind(Button.IsEnabledProperty, new Binding("Value")
+                {
+                    Converter = HasValueConverter
+                });
                 panel.Children.Add(copyButton);
 
                 var textBlock = new TextBlock
@@ -58,15 +95,12 @@
                     TextWrapping = TextWrapping.Wrap
                 };
 
-                var labelRun = new Run();
-                // A dynamic resource lets the label colour follow theme changes at runtime.
-                labelRun.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("SecondaryText"));
+                var labelRun = BuildSecondaryRun();
                 labelRun.Bind(Run.TextProperty, new Binding("Label"));
                 textBlock.Inlines!.Add(labelRun);
                 textBlock.Inlines.Add(" ");
 
-                var separatorRun = new Run();
-                separatorRun.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("SecondaryText"));
+                var separatorRun = BuildSecondaryRun();
                 separatorRun.Text = ": ";
                 textBlock.Inlines.Add(separatorRun);
                 textBlock.Inlines.Add(" ");
@@ -77,6 +111,16 @@
                 };
                 valueRun.Bind(Run.TextProperty, new Binding("Value"));
                 textBlock.Inlines.Add(valueRun);
+
+                // A run of its own keeps the placeholder muted and leaves the value binding alone.
+                // It is one way because the placeholder cannot be turned back into a value.
+                var placeholderRun = BuildSecondaryRun();
+                placeholderRun.Bind(Run.TextProperty, new Binding("Value")
+                {
+                    Converter = BlankValueTextConverter,
+                    Mode = BindingMode.OneWay
+                });
+                textBlock.Inlines.Add(placeholderRun);
 
                 panel.Children.Add(textBlock);
 
